Every toast shown through the page view model helpers disappears after the same default time. A long error message, such as a failed request with its reason phrase, can vanish before anyone reads it, while a trivial hint like "Select a user first" lingers as long as everything else. Pages should be able to say how long each error, info, success or warning notification stays on screen, including keeping one open until the user closes it. Existing calls that give no duration must behave exactly as they do now, and a nonsensical duration should be rejected up front.

Today each of the four helpers, NotifyError, NotifyInfo, NotifySuccess and NotifyWarning, checks that WindowNotificationManager is set and throws otherwise. It then logs the message at its level and passes a freshly constructed Notification straight to WindowNotificationManager.Show. None of them touches the notification's lifetime, so every toast gets whatever default Expiration the Notification type carries. NotifyInfo is the only helper with an extra knob, the optional click action, which it sets through an object initializer.

The need follows from how the helpers are used across the pages. Errors such as "Failed to create user: " plus a reason phrase, or "Could not update NMS server: " plus a reason phrase, are exactly the messages a user may want to read carefully or copy. Short confirmations would be fine with a quicker fade. With one fixed lifetime there is no way to tell the two apart short of bypassing the helpers and building notifications by hand. The protected manager field allows that, but it would skip the logging that is the point of the helpers.

I want an optional duration parameter, defaulting to null, on all four helpers. Null means "leave the notification alone", so the object handed to Show is built exactly as today and nothing changes for the existing callers. For NotifyInfo the new parameter goes after action. That way a call like NotifyInfo("Server creation cancelled") or one passing an action positionally still binds the same way. A non-null value is written to the notification's Expiration. TimeSpan.Zero is worth calling out in the comments, because the notification manager treats a zero expiration as "do not auto-close". That gives pages the "stay until dismissed" behaviour without a separate flag.

I put the duration handling in one private static helper, WithDuration, that takes the constructed notification and the optional duration and returns the same instance. I could set Expiration inline in each helper the way NotifyInfo sets OnClick. That would repeat the null test and the validation four times, and the validation is the part most likely to drift. A shared helper keeps the rule in one spot, and being static it does not need to reason about the nullable manager field at all.

Negative durations need a decision. If one reached the manager, it would most likely end up in a delay call inside the manager's asynchronous display logic. It would then fail there, away from the caller and possibly after the toast is already on screen. Rejecting it with an ArgumentOutOfRangeException that names the duration parameter makes the mistake show up at the call site. I also want that rejection to happen before the message is logged. Otherwise the log would claim a notification was shown when none was.

That ordering decides the shape of each helper. The null check on WindowNotificationManager stays first and unchanged, so a helper called before InitializeAsync still throws the same "WindowNotificationManager is null." exception as before. Next the notification is built and passed through WithDuration into a local. Only then does the helper log, and finally it shows the local. The log calls keep their levels and texts, including the "Success: " prefix and its explaining comment in NotifySuccess. The titles "Error!", "Info", "Success" and "Warning" and their NotificationType values stay as they are.

Two examples make the behaviour concrete. UserManagementPageViewModel calls NotifyError("Failed to create user: Forbidden"). Today that logs at Error level and shows an error toast with the default Expiration. Under the new lines the duration is null, so WithDuration returns the notification untouched, and the log entry and toast are identical. If the same page passes TimeSpan.Zero as the duration, the log entry is the same but the toast's Expiration is zero and it stays until the user closes it. A call such as NotifyWarning("Select a user first", TimeSpan.FromSeconds(-1)) throws ArgumentOutOfRangeException from WithDuration. Nothing is logged and nothing is shown.

The header comment of the class describes what the helpers do, so it has to mention the new optional duration and the meaning of zero. NotifyInfo's summary covers only the action, so it gains a sentence saying the duration works as for the others. NotifyError gets a short summary pointing out the zero case, because errors are the main reason for this option. Nothing else in the file depends on the helpers' signatures. Subclasses override InitializeAsync, not the helpers, so the new optional parameters cannot break an override.

The callers in the page view models all pass just a message, or a message and possibly an action for NotifyInfo. Every existing call compiles against the new signatures and produces the same notification. No caller needs to change now, and pages can adopt durations one message at a time.

A test should pin down four things. A helper called without a duration leaves the notification's Expiration at its default. A positive duration is copied into Expiration unchanged. TimeSpan.Zero is accepted and stored as zero, not rejected. A negative duration throws ArgumentOutOfRangeException whose ParamName is "duration", before any log entry is written. The first three can be checked through WithDuration's returned value. The last is best checked through one helper, with a test sink on the Serilog logger, to confirm the ordering.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for page view models. It holds a title and a WindowNotificationManager created on
  * first initialization, and provides four Notify helpers that each write to the Serilog log at a
- * matching level and then show a toast. InitializeAsync must be called before any helper, because
- * each one throws while the manager is null.
+ * matching level and then show a toast. Every helper takes an optional display duration that
+ * replaces the toast's default lifetime; TimeSpan.Zero keeps the toast open until the user closes
+ * it. InitializeAsync must be called before any helper, because each one throws while the manager
+ * is null.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -42,56 +44,88 @@
         return ValueTask.CompletedTask;
     }
 
-    protected void NotifyError(string message)
+    /// <summary>
+    /// Pass TimeSpan.Zero as the duration to keep an important error on screen until it is closed.
+    /// </summary>
+    protected void NotifyError(string message, TimeSpan? duration = null)
     {
         if (WindowNotificationManager is null)
         {
             throw new Exception("WindowNotificationManager is null.");
         }
+        var notification = WithDuration(new Notification("Error!", message, NotificationType.Error), duration);
+
         Log.Error(message);
 
-        WindowNotificationManager.Show(new Notification("Error!", message, NotificationType.Error));
+        WindowNotificationManager.Show(notification);
     }
 
     /// <summary>
     /// The optional action becomes the notification's click handler. With null, clicking does
-    /// nothing extra.
+    /// nothing extra. The optional duration works as for the other helpers.
     /// </summary>
-    protected void NotifyInfo(string message, Action? action = null)
+    protected void NotifyInfo(string message, Action? action = null, TimeSpan? duration = null)
     {
         if (WindowNotificationManager is null)
         {
             throw new Exception("WindowNotificationManager is null.");
         }
+        var notification = WithDuration(new Notification("Info", message, NotificationType.Information)
+        {
+            OnClick = action
+        }, duration);
+
         Log.Information(message);
 
-        WindowNotificationManager.Show(new Notification("Info", message, NotificationType.Information)
-        {
-            OnClick = action
-        });
+        WindowNotificationManager.Show(notification);
     }
 
-    protected void NotifySuccess(string message)
+    protected void NotifySuccess(string message, TimeSpan? duration = null)
     {
         if (WindowNotificationManager is null)
         {
             throw new Exception("WindowNotificationManager is null.");
         }
+        var notification = WithDuration(new Notification("Success", message, NotificationType.Success), duration);
+
         // Success messages are logged at Information level with a prefix, which sets them apart
         // from NotifyInfo entries in the log.
         Log.Information("Success: " + message);
 
-        WindowNotificationManager.Show(new Notification("Success", message, NotificationType.Success));
+        WindowNotificationManager.Show(notification);
     }
 
-    protected void NotifyWarning(string message)
+    protected void NotifyWarning(string message, TimeSpan? duration = null)
     {
         if (WindowNotificationManager is null)
         {
             throw new Exception("WindowNotificationManager is null.");
         }
+        var notification = WithDuration(new Notification("Warning", message, NotificationType.Warning), duration);
+
         Log.Warning(message);
 
-        WindowNotificationManager.Show(new Notification("Warning", message, NotificationType.Warning));
+        WindowNotificationManager.Show(notification);
+    }
+
+    /// <summary>
+    /// Applies an optional display duration to a notification. Null keeps the notification's own
+    /// default lifetime and TimeSpan.Zero keeps it open until dismissed. Negative durations are
+    /// rejected here, before anything is logged or shown, rather than failing inside the manager.
+    /// </summary>
+    private static Notification WithDuration(Notification notification, TimeSpan? duration)
+    {
+        if (duration is not { } value)
+        {
+            return notification;
+        }
+
+        if (value < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(duration), value, "Duration must not be negative.");
+        }
+
+        notification.Expiration = value;
+        return notification;
     }
 }
